When a bike's max speed is zero or negative, the wheel spin ratio divides by zero. This can produce NaN or infinity and corrupt the wheel's rotation and the dirt particle values. An invalid max speed should leave the wheel still and the dirt off.

Update takes the speed ratio as currentSpeed / maxSpeed, where maxSpeed comes from baseStats.maxSpeed of the player or opponent controller. That ratio is passed straight into transform.Rotate and, for dirt particles, multiplied into emissionRate and startSpeed. Nothing checks maxSpeed first. If a stats asset is left at 0, or has not been filled in yet on the first frames, the result is broken. A zero speed with a zero max gives 0/0, which is NaN. Any positive speed with a zero max gives positive infinity. Rotate with NaN leaves the transform's rotation as NaN for good, so the wheel never recovers even once stats become valid. Infinite or NaN emission values are also nonsense for the particle system.

I want the ratio worked out in one place that knows what a usable max speed is. Guarding only the Rotate call would not be enough, because the same rateOfSpeed feeds the particle values further down. Inlining a check at each use would repeat it. A small private static helper that returns the ratio, or 0 when it cannot be trusted, keeps Update's flow and its existing comments as they are. I treat a max speed of zero or below as invalid and return 0. A negative max would otherwise spin the wheel backwards, and that is not a meaningful stat. I also reject a non-finite quotient, so a NaN or infinite current speed cannot slip through. I am deliberately not clamping ratios above 1. A bike may go past its base max speed, for example through boosts, and the current behaviour of spinning faster then should stay.

Some examples. Speed 15 with max 30 gives 0.5 today and still gives 0.5, so the comment's example holds. Speed 0 with max 0 gives NaN today and 0 with the guard. Speed 15 with max 0 gives infinity today and 0 with the guard. With the guard, the wheel stays still and the dirt emission and start speed become 0, the same outcome as when AnimEngulf forces the speed to zero.

A test should pin down three cases: a zero max, a negative max, and a non-finite current speed, each returning 0. A normal pair should keep returning the plain quotient, including a value above 1.

@@ -88,7 +88,8 @@
             // For example, speed 15 with max 30 gives 0.5, so the wheel turns at half of
             // rotateDegreesPerSecond. Multiplying by Time.deltaTime keeps the rotation independent
             // of frame rate.
-            var rateOfSpeed = currentSpeed / maxSpeed;
+            // An unusable max speed (zero or below) gives 0 rather than NaN or infinity.
+            var rateOfSpeed = SpeedRatio(currentSpeed, maxSpeed);
             gameObject.transform.Rotate(rotateDegreesPerSecond * rateOfSpeed * Time.deltaTime);
 
             if (isDirtParticle)
@@ -124,4 +125,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns currentSpeed / maxSpeed, or 0 when maxSpeed is zero or below or the result is not a
+    /// finite number, so Rotate and the particle values never receive NaN or infinity.
+    /// </summary>
+    private static float SpeedRatio(float currentSpeed, float maxSpeed)
+    {
+        if (maxSpeed <= 0f)
+        {
+            return 0f;
+        }
+
+        var ratio = currentSpeed / maxSpeed;
+        if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+        {
+            return 0f;
+        }
+
+        return ratio;
+    }
+
 }
